The control-scheme picker can only be driven by three fixed handlers, one per scheme. A single "switch control" button that steps through the schemes cannot be wired up. Nothing checks that a picked scheme actually exists on this object. If Choose3 runs on a chooser with only two markers, the value is saved and then indexing fails, which leaves a bad saved preference behind.

Wanted:
- a way to pick a scheme by its number;
- next and previous stepping, with an inspector option that chooses between wrapping around and stopping at the ends;
- numbers outside the available schemes are ignored and nothing is saved.

Today each of Choose1, Choose2 and Choose3 does the same three things with a different literal. It sets nowChoose to 0, 1 or 2, writes that value to PlayerPrefs under "CtrlType", and calls Freash. Freash deactivates every entry in yess and then activates yess[nowChoose]. It then posts FreshCtrlType, and every observing chooser handles that by re-reading the preference and activating controlTypes[nowChoose]. So the number of schemes is wired into the method names, while the real limit is set by however many markers and control sets the scene assigns.

That has two consequences. First, a UI that wants one button to cycle through schemes has nothing to call. It would have to know the current value and pick among three separate handlers itself. Second, no handler compares its literal with the array lengths. Suppose yess holds only two markers and Choose3 fires. PlayerPrefs is set to 2 before Freash runs, and yess[2] then throws. The exception leaves a saved value that is wrong for this scene, and every later Start or FreshCtrlType reads it back.

I want one entry point, ChooseType(int), that owns the save-and-refresh sequence and checks its argument first. Choose1 to Choose3 become one-line calls to it with 0, 1 and 2. That keeps their names and their results for every valid setup, and they may well be bound as button callbacks in scenes. Next and previous stepping are built on the same entry point, so saving, marker refresh and the FreshCtrlType post all happen in exactly one place.

To check an index I need the number of schemes this object can show. I use a small SchemeCount helper. It takes yess.Length, and it takes controlTypes.Length instead when that array is non-empty and either yess is empty or controlTypes is shorter. The result is the length of the shorter non-empty array, or 0 when both are empty.

Taking the shorter array matters because Freash indexes yess and FreshCtrlType indexes controlTypes on the same object. An index valid for one but not the other would still throw in one of them. Ignoring empty arrays matters because both methods already skip their loops when an array is empty. One kind of chooser in this program has an empty yess and three control sets, and its count must come out as 3, not 0.

When SchemeCount is 0, this object has nothing to index. Today Choose1 to Choose3 work there and only write the preference and post FreshCtrlType. I keep that: ChooseType rejects only negative numbers, and numbers at or above the count when the count is positive. That keeps the first-run path in Start unchanged. On a first run Start calls Choose1 whatever arrays are assigned, and that must still save 0. Rejecting everything on an empty setup would stop that first save.

Stepping lives in a private StepChoice(int step), called by ChooseNext with 1 and by ChoosePrevious with -1. It computes nowChoose + step. When the result falls outside 0 to count-1, the new wrapChoice field decides what happens. If true, the result wraps by taking it modulo count, with the remainder kept non-negative so that -1 becomes count-1. If false, the step does nothing. wrapChoice defaults to true, because a single cycling button is the main use and a non-wrapping one would get stuck at the last scheme. Scenes that show left and right arrows can turn it off. When the count is 0 there is nothing to step through, so stepping returns without doing anything. That is the one case where stepping and the numbered handlers behave differently, and I accept it.

I considered keeping the three handlers and adding a fourth for cycling with its own save and Freash call. That would duplicate the sequence a fourth time and still leave the numbered handlers unchecked. I also considered clamping an out-of-range number to the last scheme instead of ignoring it. A button labelled for a scheme that silently picks a different one is worse than a button that does nothing, so ignoring it is the better choice. The important part is that the preference is not written in that case.

Some examples with the values involved. On a chooser with three markers and three control sets, Choose3 goes through ChooseType(2). The count is 3, so 2 is accepted, nowChoose becomes 2, "CtrlType" is saved as 2, yess[2] is the only active marker, and the post makes controlTypes[2] active. That is exactly what happens now. Calling ChooseNext from there gives target 3, which wraps to 0, so scheme 0 is saved and shown. With wrapChoice off, the same call leaves 2 in place and saves nothing. ChoosePrevious from 0 gives -1, which wraps to 2.

Now take a chooser with two markers and three control sets. The count is 2. Choose3 currently saves 2 and then throws at yess[2]. With ChooseType it is ignored: nowChoose stays where it was, the preference keeps its old value, and no notification is posted. That is the only change callers can observe, and it only replaces a failure.

Some things stay as they are. Start still reads the preference with a default of -1 and shows the first-time panel on a first run. FreshCtrlType still reads with a default of 0. Freash still assumes nowChoose indexes yess. The saved value can still be out of range if it was written by a scene with more schemes, because Start passes it straight to Freash. Validating what is loaded is a separate concern, and I leave it alone. The comment in Freash is still accurate as written.

Stepping uses nowChoose as its starting point. On every chooser that observes FreshCtrlType, nowChoose is refreshed from the preference whenever any chooser saves. So a cycling button on one object steps from the scheme most recently saved anywhere, not from a stale local value. If nowChoose ever held an out-of-range value, wrapping would pull it back into range, and with wrapping off the step would be refused unless it landed back in range.

The class header comment describes how choosing works, so it needs a sentence about picking by number, stepping, the wrap option and ignored numbers. The new field gets a short comment in the style of the others.

Tests should pin down several things. Choose1 to Choose3 give the same active marker and control set as before on the three-scheme setup. ChooseNext from 2 lands on 0 with wrapChoice on and stays at 2 with it off. ChoosePrevious from 0 lands on 2. ChooseType(5) on a three-scheme chooser leaves both the active indices and the saved "CtrlType" unchanged. A two-marker chooser ignores Choose3 without throwing. A chooser with empty yess still counts its three control sets.

@@ -4,6 +4,9 @@
  * object also observes, so the control set is reloaded from the saved value. On a first run there
  * is no saved value, read as -1, so the first-time panel is shown and scheme 0 is saved.
  * Show/HideControlButtons notifications show or hide the controls by scaling this object.
+ * A scheme can also be picked by number, or stepped to the next or previous one for a single
+ * switch button. Stepping wraps around at either end unless wrapChoice is turned off. A number
+ * outside the schemes this object can show is ignored and nothing is saved.
  */
 using UnityEngine;
 
@@ -13,6 +16,9 @@
     public GameObject hasSetControlType;
     public int nowChoose;
     public GameObject[] controlTypes;
+    // When true, stepping past the last scheme returns to the first and back again;
+    // when false, stepping stops at either end.
+    public bool wrapChoice = true;
 	// Use this for initialization
 	void Start () {
         // Observers are registered before the first Choose1 or Freash, so the FreshCtrlType
@@ -60,6 +66,19 @@
         return PlayerPrefs.GetInt("CtrlType", defaultValue);
     }
 
+    /// <summary>
+    /// 可选择的操控类型数量，取yess与controlTypes中较短的非空数组长度，都为空时返回0
+    /// </summary>
+    int SchemeCount()
+    {
+        int count = yess.Length;
+        if (controlTypes.Length > 0 && (count == 0 || controlTypes.Length < count))
+        {
+            count = controlTypes.Length;
+        }
+        return count;
+    }
+
     void Freash()
     {
         if (yess.Length > 0)
@@ -76,21 +95,62 @@
     }
     public void Choose1()
     {
-        nowChoose = 0;
+        ChooseType(0);
+    }
+    public void Choose2()
+    {
+        ChooseType(1);
+    }
+    public void Choose3()
+    {
+        ChooseType(2);
+    }
+
+    /// <summary>
+    /// 按编号选择操控类型并保存，编号超出可用范围时忽略，不保存
+    /// </summary>
+    /// <param name="type">操控类型编号</param>
+    public void ChooseType(int type)
+    {
+        int count = SchemeCount();
+        if (type < 0 || (count > 0 && type >= count))
+        {
+            return;
+        }
+        nowChoose = type;
         PlayerPrefs.SetInt("CtrlType", nowChoose);
         Freash();
     }
-    public void Choose2()
+
+    public void ChooseNext()
     {
-        nowChoose = 1;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        StepChoice(1);
     }
-    public void Choose3()
+    public void ChoosePrevious()
     {
-        nowChoose = 2;
-        PlayerPrefs.SetInt("CtrlType", nowChoose);
-        Freash();
+        StepChoice(-1);
+    }
+
+    /// <summary>
+    /// 按步长切换操控类型，wrapChoice为true时首尾循环，否则到达两端后不再切换
+    /// </summary>
+    void StepChoice(int step)
+    {
+        int count = SchemeCount();
+        if (count == 0)
+        {
+            return;
+        }
+        int target = nowChoose + step;
+        if (target < 0 || target >= count)
+        {
+            if (!wrapChoice)
+            {
+                return;
+            }
+            target = (target % count + count) % count;
+        }
+        ChooseType(target);
     }
 
     public void FreshCtrlType(NotificationCenter.Notification note)
